When the XRefLink update command refreshes contact tables, an error on one page stops the whole pass. Later pages stay stale, the pages whose link update failed are never listed, and nobody learns which page was at fault. A successful run does not say how much was done either. The command, batch runs included, should carry on past a page that fails, log the cause, list the failed pages at the end as it does for links, and write the contact table totals to the command line. Other code that runs the contact table update must still stop at the first error.

The command does two things to the same page ids: it updates the cross-reference links, then it runs the contact table pass. The two halves treat failure very differently. `UpdateAllXRefLinks` hands back `failedPageIds`, and the command lists those pages in a dialog. The contact table pass has no such notion. It returns a single integer, and the comment above the call says that even this integer is not used.

The cause sits in the page loop of `InternalExecute`. For each page with parent symbols it looks up the style type, collects the handles, sets the contact table style and calls `transMan.Execute`. Nothing around those steps catches anything, so one exception on one page leaves the loop and the method. Pages that come later in the loop are never reached.

Two further consequences matter more than the missed pages. The assigned symbols are updated once, after the loop, so an exception in the loop skips that step even for pages that have already been handled. And in the command, the dialog for `failedPageIds` comes after the contact table call, so a contact table error also swallows the list of link failures, which is already known by then. The closing message on the command line is skipped too.

Take three pages with ids 11, 12 and 13, all holding parent symbols, where 11 yields 3 tables, 12 throws and 13 would yield 2. Under the present lines `count` is 3 and `pageCount` is 1 when page 12 throws. Page 13 is not visited, the totals are lost with the stack frame, and the user is left without the page id in any list. With the new behaviour the command gets a `TableCount` of 5, a `PageCount` of 2 and a `FailedPageIds` holding only 12, and the command line shows 件数=5, ページ数=2, 失敗ページ数=1.

The ordinary case must not move. For two pages giving 3 and 0 tables, the present code ends with a count of 3 and a page count of 1, and the callback returns true only for the first page. The new code gives the same 3 and 1, and the callback returns `cnt > 0`, which is the same pair of answers. Only the reporting differs: the command now writes these totals out.

I do not want to change what `InternalExecute` means. It is also called when drawings are closed and saved, from the command that shows all contact tables, and from the project tree, and those callers pass different argument shapes, including a named `updateOnly`. Its signature and defaults therefore stay as they are, it still returns the table total, and an exception on a page still reaches the caller. Quietly swallowing errors there would let a caller believe that everything went through.

So the page loop moves under a new method, `UpdateContactTables`, which takes a `continueOnError` argument and returns a small result object. `InternalExecute` becomes a thin call with that argument false. An optional fifth parameter on `InternalExecute` would be shorter, but an integer return has no room for the failed pages, and an out parameter cannot be optional. A result object holds the three facts together and leaves the old entry point alone.

The `try` covers the whole per-page body and not only `Execute`. The style lookup, the read of `transMan.Page.StyleContactTable` and the style setting all belong to one page and can fail for that page alone. The check for parent symbols stays outside, since it only consults the lookup. In the `catch`, a bare `throw;` when `continueOnError` is false keeps the original exception object and its stack trace for the existing callers.

I also move the totals out of the callback. Today they grow inside it, before `Execute` has finished. That is harmless while any exception discards everything, but once the loop goes on, a page whose callback produced 4 tables and whose transaction then failed to complete would be counted as updated and as failed at once. Adding to the totals after `Execute` returns makes the two groups exclusive. If the callback never runs, `cnt` stays at -1 and adds nothing, just as now.

Going on after a failure leans on two things outside these lines that still have to be checked. The page transaction probably rolls back when its callback throws, which today's code already depends on when the exception escapes. The table manager is shared between pages; its style is set again for each page, so no style leaks from a failed one, but it may have gathered assigned symbols for the failed page before the error. That is worth a look, because the step after the loop now runs in that case.

Some failures are not tied to a page: querying the parent symbols, enumerating the page transactions, or updating the assigned symbols afterwards. I leave these uncaught in the method. There is no page id to report, and a partial list would be misleading, so they leave the method as exceptions, as they do now.

In the command, the contact table dialog follows the link dialog and uses the same helper, `ShowErrorDialogForPages`, with its own heading. The exception goes to the log with the page id, because the dialog only takes pages. The batch command calls the same `OnCommand`, so it gains the same behaviour; the link dialog is not conditional on batch mode today, and I treat the new one alike. The totals line comes after both dialogs and just before the existing closing message, whose text does not change.

The early exit for pages without parent symbols now returns an empty result instead of 0. Through `InternalExecute` that is still 0, and the summary box is still not shown in that case, because the box stays inside the method after the loop. The command prints zeros, which is an honest answer. The box itself reports only tables and pages, not failures; the command passes `showMsgBox` as false, so that combination does not arise here.

A test should pin down both modes with a middle page that throws. With `continueOnError` true, the later page is handled, the failed id appears exactly once, and the totals exclude it. Through `InternalExecute`, the same exception comes out and the later page is not touched. A third case should make `Execute` fail after its callback has returned a positive count, and check that this page adds nothing to `TableCount` or `PageCount`. A run with no parent symbols should give zeros and an empty list.

@@ -1,10 +1,12 @@
 /*
  * Refreshes cross-reference links and contact tables for the pages selected in the project tree.
  * OnCommand checks the selection and, outside batch mode, confirms open drawings and saves them.
- * It then runs the link update followed by InternalExecute, and lists any pages whose link update
- * failed. InternalExecute queries parent symbols for the given pages and groups them by page. For
- * each page that has any, it shows or updates contact tables inside that page's transaction and
- * returns the total number of tables handled.
+ * It then runs the link update followed by UpdateContactTables, lists any pages whose link or
+ * contact table update failed, and writes the contact table totals to the command line.
+ * UpdateContactTables queries parent symbols for the given pages and groups them by page. For each
+ * page that has any, it shows or updates contact tables inside that page's transaction. It either
+ * stops at the first page that throws, or records that page and goes on. InternalExecute is the
+ * stopping form and returns only the total number of tables handled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,26 @@
     /// </summary>
     public class CmdUpdateXRefLinks : BaseCommand
     {
+        /// <summary>
+        /// 接点表更新の集計結果
+        /// </summary>
+        public class ContactTableUpdateResult
+        {
+            /// <summary>表示／更新した接点表の件数</summary>
+            public int TableCount { get; internal set; }
+
+            /// <summary>接点表を表示／更新したページ数</summary>
+            public int PageCount { get; internal set; }
+
+            /// <summary>接点表の更新に失敗したページID</summary>
+            public List<long> FailedPageIds { get; private set; }
+
+            public ContactTableUpdateResult()
+            {
+                this.FailedPageIds = new List<long>();
+            }
+        }
+
         #region コマンド実行
 
         /// <summary>
@@ -72,14 +94,22 @@
                 {
                     IEnumerable<long> failedPageIds = null;
                     XRefAttributeManager.UpdateAllXRefLinks(pageIds, out failedPageIds);
-                    // The link update runs before the contact table pass on the same page ids; the
-                    // table count returned here is not used, and no summary box is shown.
-                    InternalExecute(pageIds, doc.Editor.CurrentUserCoordinateSystem, updateOnly:true, showMsgBox:false);
+                    // The link update runs before the contact table pass on the same page ids. A page
+                    // that fails in the contact table pass does not stop the others, and the totals
+                    // go to the command line instead of a summary box.
+                    ContactTableUpdateResult tableResult = UpdateContactTables(
+                        pageIds, doc.Editor.CurrentUserCoordinateSystem, updateOnly:true, showMsgBox:false, continueOnError:true);
 
                     if (failedPageIds != null && failedPageIds.Any())
                     {
                         ProjectMenuCommandUtils.ShowErrorDialogForPages("次のページのXREFLINK更新に失敗しました", failedPageIds);
                     }
+                    if (tableResult.FailedPageIds.Any())
+                    {
+                        ProjectMenuCommandUtils.ShowErrorDialogForPages("次のページの接点表更新に失敗しました", tableResult.FailedPageIds);
+                    }
+                    doc.Editor.WriteMessage(string.Format("\n接点表更新 : 件数={0}, ページ数={1}, 失敗ページ数={2}",
+                        tableResult.TableCount, tableResult.PageCount, tableResult.FailedPageIds.Count));
                 }
                 doc.Editor.WriteMessage("\nXRefLink一括更新処理終了");
             }
@@ -98,6 +128,16 @@
         /// XRefLink更新
         /// </summary>
         public static int InternalExecute(IEnumerable<long> pageIds, Matrix3d cs, bool updateOnly = true, bool showMsgBox = false)
+        {
+            // An exception on any page goes straight to the caller.
+            return UpdateContactTables(pageIds, cs, updateOnly, showMsgBox, continueOnError:false).TableCount;
+        }
+
+        /// <summary>
+        /// 接点表をページ単位で更新し、集計結果を返す
+        /// </summary>
+        /// <param name="continueOnError">trueの場合、失敗したページを記録して残りのページを続行する</param>
+        public static ContactTableUpdateResult UpdateContactTables(IEnumerable<long> pageIds, Matrix3d cs, bool updateOnly, bool showMsgBox, bool continueOnError)
         {
             IJEApp.SystemManager.Instance.LOGGER.InfoFormat("対象ページ数 = {0}", pageIds.Count());
 
@@ -108,12 +148,12 @@
             string projDbFilePath = IJEApp.SystemManager.Instance.ProjectTreeManager.CurrentWorkDB.Path;
             ContactTableManager tableManager = new ContactTableManager(projDbFilePath);
             tableManager.UpdateOnly = updateOnly;
-            // With no parent symbol groups, the method returns 0 before any page is visited.
+            // With no parent symbol groups, an empty result is returned before any page is visited.
             var parentSymbolGroups = tableManager.QueryAllParentSymbols(pageIds);
             if ((parentSymbolGroups == null) || (parentSymbolGroups.Count() == 0))
             {
                 IJEApp.SystemManager.Instance.LOGGER.Info("親シンボル無し → 処理不要");
-                return 0;
+                return new ContactTableUpdateResult();
             }
 
             // 親記号レコードを抽出する
@@ -131,46 +171,51 @@
              */
             // 親記号を含むページのみ、ページ単位で接点表を更新する
 
-            int count = 0;
-            int pageCount = 0;
+            var result = new ContactTableUpdateResult();
             foreach (PageTransactionManager transMan in PageTransactionManager.GetForAllPages(projDbFilePath, 7))
             {
                 long pageNodeId = transMan.PageNodeId;
 
                 if (!parentSymbolMap.Contains(pageNodeId)) { continue;}
 
-                var stypeType = ProjectObject.WorkDbTool.GetStyleType(IJEApp.SystemManager.Instance.ProjectTreeManager.CurrentWorkDB, pageNodeId);
-
-                var handles = parentSymbolMap[pageNodeId].Select(rec => rec.Handle).ToList();
-                IJEApp.SystemManager.Instance.LOGGER.InfoFormat("ページ中接点表更新 : pageId={0}, parentCount={1}", pageNodeId, handles.Count());
-
-                // The contact table style comes from the page, and the second argument is true
-                // unless the page's style type is ContactTablePageType.None.
-                tableManager.SetStyleOfContactTable(transMan.Page.StyleContactTable, stypeType.ContactTablePageType != (int)ProjectObject.ContactTablePageType.None);
-
-                // cnt starts at -1, so the log after Execute shows -1 if the callback did not run
-                // for this page.
-                int cnt = -1;
-                transMan.Execute((tran, db, id) =>
-                {
-                    IJEApp.SystemManager.Instance.LOGGER.DebugFormat("PageNodeId={0}", id);
-                    cnt = tableManager.ShowContactTables(tran, db, cs,id, handles);
-                    // Totals grow only for pages that produced tables. Pages with 3 and 0 tables
-                    // give count 3 and pageCount 1, and the callback returns true only for the
-                    // first.
+                try
+                {
+                    var stypeType = ProjectObject.WorkDbTool.GetStyleType(IJEApp.SystemManager.Instance.ProjectTreeManager.CurrentWorkDB, pageNodeId);
+
+                    var handles = parentSymbolMap[pageNodeId].Select(rec => rec.Handle).ToList();
+                    IJEApp.SystemManager.Instance.LOGGER.InfoFormat("ページ中接点表更新 : pageId={0}, parentCount={1}", pageNodeId, handles.Count());
+
+                    // The contact table style comes from the page, and the second argument is true
+                    // unless the page's style type is ContactTablePageType.None.
+                    tableManager.SetStyleOfContactTable(transMan.Page.StyleContactTable, stypeType.ContactTablePageType != (int)ProjectObject.ContactTablePageType.None);
+
+                    // cnt starts at -1, so the log after Execute shows -1 if the callback did not
+                    // run for this page.
+                    int cnt = -1;
+                    transMan.Execute((tran, db, id) =>
+                    {
+                        IJEApp.SystemManager.Instance.LOGGER.DebugFormat("PageNodeId={0}", id);
+                        cnt = tableManager.ShowContactTables(tran, db, cs,id, handles);
+                        return cnt > 0;
+                    });
+
+                    // Totals grow only for pages that produced tables, and only once Execute has
+                    // returned, so a page that throws is never counted as updated.
                     if (cnt > 0)
                     {
-                        count += cnt;
-                        pageCount++;
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                });
-
-                IJEApp.SystemManager.Instance.LOGGER.InfoFormat("ページ中接点表更新終了 : pageId={0}, count={1}", pageNodeId, cnt);
+                        result.TableCount += cnt;
+                        result.PageCount++;
+                    }
+
+                    IJEApp.SystemManager.Instance.LOGGER.InfoFormat("ページ中接点表更新終了 : pageId={0}, count={1}", pageNodeId, cnt);
+                }
+                catch (Exception e)
+                {
+                    if (!continueOnError) { throw; }
+
+                    IJEApp.SystemManager.Instance.LOGGER.Fatal(string.Format("ページ中接点表更新失敗 : pageId={0}", pageNodeId), e);
+                    result.FailedPageIds.Add(pageNodeId);
+                }
             }
 
             // Assigned symbols are updated once, after the page loop ends.
@@ -178,14 +223,14 @@
 
             if (showMsgBox)
             {
-                // The summary box is shown only when showMsgBox is true; the returned count is the
-                // same total either way.
-                string msg = string.Format("{0}件の接点表を表示／更新しました\n（対象ページ数：{1}）", count, pageCount);
+                // The summary box is shown only when showMsgBox is true; the returned totals are
+                // the same either way.
+                string msg = string.Format("{0}件の接点表を表示／更新しました\n（対象ページ数：{1}）", result.TableCount, result.PageCount);
                 IJEApp.SystemManager.Instance.LOGGER.Info(msg);
                 System.Windows.Forms.MessageBox.Show(msg);
             }
 
-            return count;
+            return result;
         }
 
         #endregion
